Paging buttons sometimes appear to do nothing, and today there is no way to tell why from the logs. A click on a greyed-out button, a click on a button with no handler, a hover ignored because the button is grey, and a re-enable that does not restore the hover look all pass silently. The only trace the button leaves is the hover-sound message. I want debug output for each of these decisions and for every enable or disable call, including the state the button was in before. Nothing about clicks, sounds or appearance should change.

This button makes several silent decisions. OnClick calls base.OnClick and then returns early when IsGrey is set, so the sound and the handler are skipped without a word. When it is not grey but onClickHandler is null, the click plays a sound and then does nothing. OnEnter drops the hover look and sound for a grey button. ReEnter, called from SetEnableDisable(true), restores the hover state only when the button was grey, there is current pointer event data, and the raycast hits this very object. If any of these conditions fails, it does nothing and says nothing. The only log line in the class is the one in OnEnterAudio.

From the outside, a paging button that "doesn't respond" has at least four possible causes: it was greyed by the list logic, no handler was wired, the input module had no event data, or the pointer was over a different object. The callers toggle these buttons a lot. The list manager calls SetEnableDisable with CurPage > 0, with true, with computed flags and with false. The EPG view does the same with preEnable and nextEnable. A wrong flag in any of those calls shows up only as a grey or unresponsive button. So the most useful diagnostic is a debug line on entry to SetEnableDisable that records the requested value and what IsGrey and Mute were before the call. With that, a log reader can rebuild the enable history of each button.

I stay with VRLogger.LogDebug and the existing message style, which is gameObject.name followed by a short phrase. Each button then identifies itself, and the output matches the current OnEnterAudio line. I do not add a new logging helper or log level. The class already has one way of logging, and the goal is to fill in the silent branches, not to build infrastructure.

In OnClick, the grey early return becomes a block that logs "OnClick ignored: button is grey" before returning. The handler invocation gets an else branch that logs a missing OnClickHandler. The comment about base.OnClick running first still holds, so I keep it. In OnEnter, the grey return likewise logs that the hover was ignored. Its comment, which says a grey button keeps its normal look while OnExit still resets, also stays true.

ReEnter needs the most restructuring, because its compound condition hides which part failed. I split it into steps. If the button is not grey it returns quietly, because that is the normal case when an already enabled button is enabled again, and the list manager does that often enough that a log there would be noise. A null currentEventData logs one reason. Otherwise the raycast target goes into a local, and the code either logs that the hover state is being restored or logs which object the pointer is on, writing "nothing" when the target is null. The calls made and their order, EnterState followed by OnEnterAudio, stay exactly as they are. FindInputModule is still called unguarded as before. Adding a null check there would change behaviour, and this task is about logging only.

Two examples. Take a disabled button whose object is named PrePage, while the pointer rests on a neighbouring object named NextPage, and call SetEnableDisable(true). Today the only visible effect is the alpha changing to 0.3. After the change the log shows "PrePage SetEnableDisable(True) wasGrey=True mute=True" and then "PrePage ReEnter skipped: pointer is on NextPage". Now take a click on a grey button. Today the log is empty. Afterwards it holds "PrePage OnClick ignored: button is grey". In both cases the sounds, the colour and the handler calls are the same as before.

There are a few edge cases. Concatenating a bool prints True or False, which is readable enough. Unity's overloaded equality makes the null check on the hovered object behave correctly for destroyed objects too. The entry log in SetEnableDisable comes before NormalState and before any flag changes, so it reports the prior state and not the new one. Nothing outside this class needs to change, because no public member or signature is affected.

A test should check that OnClick on a grey button still skips the handler and the audio while producing the ignore message. It should check that a button with no handler still plays the click sound. It should also check that SetEnableDisable(true) on a grey button with the pointer over it still calls EnterState and plays the hover sound once, and that the same call on a non-grey button produces only the entry line.

@@ -61,7 +61,11 @@
 
         // base.OnClick runs first, so the base class still sees clicks on a grey button; only the
         // sound and the handler are skipped.
-        if (IsGrey) return;
+        if (IsGrey)
+        {
+            VRLogger.LogDebug(gameObject.name + " OnClick ignored: button is grey");
+            return;
+        }
 
         if (!Mute)
         { 
@@ -72,13 +76,21 @@
         {
             onClickHandler();
         }
+        else
+        {
+            VRLogger.LogDebug(gameObject.name + " OnClick: no OnClickHandler assigned");
+        }
     }
 
     protected override void OnEnter()
     {
         base.OnEnter();
         // A grey button keeps its normal look on hover, while OnExit still resets the state.
-        if (IsGrey) return;
+        if (IsGrey)
+        {
+            VRLogger.LogDebug(gameObject.name + " OnEnter ignored: button is grey");
+            return;
+        }
         OnEnterAudio();
         EnterState();
     }
@@ -103,6 +115,7 @@
 
     public void SetEnableDisable(bool isEnable)
     {
+        VRLogger.LogDebug(gameObject.name + " SetEnableDisable(" + isEnable + ") wasGrey=" + IsGrey + " mute=" + Mute);
         if (isEnable)
         {
             Mute = false;
@@ -127,13 +140,26 @@
     private void ReEnter()
     {
         PointerEventData currentEventData = VRControllerInputModule.FindInputModule().GetCurrentEventData();
-        if (IsGrey && currentEventData != null)
+        if (!IsGrey)
         {
-            if (currentEventData.pointerCurrentRaycast.gameObject == this.gameObject)
-            {
-                EnterState();
-                OnEnterAudio();
-            }
+            // Already enabled: nothing to restore, and repeated enables are common, so stay quiet.
+            return;
+        }
+        if (currentEventData == null)
+        {
+            VRLogger.LogDebug(gameObject.name + " ReEnter skipped: no current pointer event data");
+            return;
+        }
+        GameObject hovered = currentEventData.pointerCurrentRaycast.gameObject;
+        if (hovered == this.gameObject)
+        {
+            VRLogger.LogDebug(gameObject.name + " ReEnter: pointer is on the button, restoring hover state");
+            EnterState();
+            OnEnterAudio();
+        }
+        else
+        {
+            VRLogger.LogDebug(gameObject.name + " ReEnter skipped: pointer is on " + (hovered == null ? "nothing" : hovered.name));
         }
     }
 }
